Pressing Print on the Phase 2 tax return form overwrites the stored Phase 2 tax section with whatever is in the grid, and nothing puts the earlier figures back. Someone who types trial amounts, prints a summary to look at them and then presses Cancel still leaves those amounts in the case data. Print should go on showing the figures currently in the grid, but the stored tax section should be as it was once the summary window closes, including when no section was stored before. Only OK should keep what was typed.

The print handler begins by calling cmdOK_ClickCustom, the same routine that serves the OK button. That routine collects the input cells into a fresh IniTree, removes the tax section from the Phase 2 part of _colMain and adds the fresh tree in its place. The handler then opens the output window on _colMain and finishes. The section that was there before is dropped with no reference kept, so by the time the summary appears the earlier figures are already gone from the tree.

The cause is that two different needs share one routine. OK wants a lasting save. Print only wants the summary to see the current grid, which is exactly the reason its own comment gives for saving first. Since frmOutput is handed _colMain and not the grid, the figures do have to be in the tree while the window is open, but nothing about the summary requires them to stay there afterwards.

A small example shows it. Say the stored amount for the applicant's first input row in 2019 is 500, under the key made of the applicant stub, 1 and 2019. The user types 900, prints, closes the summary and presses Cancel. Under the present lines the tree holds 900 from the moment Print is pressed, and this form does nothing on the way out to bring back 500. With the new behaviour the summary still reads 900, the tree goes back to 500 when the window closes, and Cancel then has nothing of Print's to undo. If the user presses OK instead, the grid is read again and 900 is stored, as it is today.

I split the OK routine into its two halves: one that reads the grid into a tree, and one that puts a given tree in place as the tax section. OK calls both in succession, so its keys, its values and its whole-section replacement stay as they are. Print remembers the stored section, puts the grid's tree in its place, shows the window, and then hands the remembered section back to the same helper. Using one helper for both directions means the swap and its reversal cannot drift apart.

Another way would be to give the output window a separate copy of the whole case tree. That is tidier in principle, but it needs a deep copy of IniTree, and I know of no such operation to rely on; a shallow one would share the Phase 2 node and solve nothing. Leaving the save alone and having Cancel roll back is also weaker, because the form can be dismissed in other ways and each would need the same care. Undoing the swap where it is made keeps the whole matter inside the print handler.

The case with no earlier save needs attention. There the lookup probably gives null, and adding a null section back would be wrong, so the helper removes whatever is present and adds only when it has a tree. After a first Print and Cancel the section is then absent again, where today a full set of entries remains. The restoring step sits in a finally block, because an exception while the output window is being built or shown would otherwise leave the trial figures behind.

The form is opened from the model form through ShowData, with a lambda that passes a tree to the constructor. Whether ShowData hands over the live case tree or a working copy still has to be checked. In either case the form should not depend on its opener to discard something that Print has written, and the constructor and the OK result are unaffected.

A test should store a known section, change one cell, print, and check that the output window sees the new figure while the tree holds the old one after it closes. A second should start without a tax section and expect none after printing. A third should print and then press OK, expecting the typed figure to be kept, so that the restoration is not mistaken for resetting the grid.

@@ -4,7 +4,8 @@
  * its spouse, year index and the recorded form for that year. GetDefaultsCustom uses that mapping
  * to lock columns with no recorded form. The selection handler uses it to look up a line reference
  * through the shared calculation workbook. OK saves each cell under a spouse-and-year key in the
- * Phase 2 section, and Print saves and then shows a summary.
+ * Phase 2 section. Print shows a summary of the current grid by putting it in that section for as
+ * long as the output window is open, and then puts the stored section back.
  */
 using Ixdezo.Common;
 using SpreadsheetGear.Windows.Forms;
@@ -129,6 +130,14 @@
             // Return True if the information is saved and the form should close.
             // Return False if the calling routine should take control.
 
+            StoreTaxSection(ReadTaxGrid());
+
+            return true;
+        }
+
+        // Return the current contents of the grid in the form in which the tax section is stored.
+        private IniTree ReadTaxGrid()
+        {
             IniTree colPhase2Tax = new IniTree();
             foreach (InputCell objCell in GetInputCells())
             {
@@ -140,12 +149,19 @@
                 string strKey = strSection + "_" + (objCell.Row - _windowInfo.SplitRows + 1) + "_" + _worksheet.Cells[_windowInfo.SplitRows - 1, objCell.Column].Value;
                 colPhase2Tax.SetValue(strKey, objCell.Value);
             }
+            return colPhase2Tax;
+        }
+
+        // Make the given tree the tax section.  Null leaves the case without a tax section.
+        private void StoreTaxSection(IniTree colPhase2Tax)
+        {
             // The tax section is replaced whole, so keys from an earlier save that are absent now
             // do not remain.
             _colMain[Globals.PHASE2_SEC].Remove(Globals.PHASE2_TAX_SEC);
-            _colMain[Globals.PHASE2_SEC].Add(Globals.PHASE2_TAX_SEC, colPhase2Tax);
-
-            return true;
+            if (!(colPhase2Tax is null))
+            {
+                _colMain[Globals.PHASE2_SEC].Add(Globals.PHASE2_TAX_SEC, colPhase2Tax);
+            }
         }
 
         #endregion
@@ -154,10 +170,6 @@
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
-            // The save runs first so the summary window, which is handed _colMain, sees the
-            // current grid.
-            cmdOK_ClickCustom();  // Save data so far.
-
             // Run output.
             OutputSpec[] colOutputSpecs = new OutputSpec[] {
                 new OutputSpec { SummaryRegion = "B23",
@@ -166,9 +178,21 @@
                                  SingleRun = true,
                                  HideGridLines = true }
             };
-            // The modal output window is disposed when ShowDialog returns.
-            using var form = new frmOutput(_colMain, colOutputSpecs);
-            form.ShowDialog(this);
+            // The summary window is handed _colMain, so the current grid has to stand in for the
+            // stored tax section while the window is open.
+            IniTree colStored = _colMain[Globals.PHASE2_SEC][Globals.PHASE2_TAX_SEC] as IniTree;
+            try
+            {
+                StoreTaxSection(ReadTaxGrid());
+                // The modal output window is disposed when ShowDialog returns.
+                using var form = new frmOutput(_colMain, colOutputSpecs);
+                form.ShowDialog(this);
+            }
+            finally
+            {
+                // Only OK keeps what was typed, so Cancel after Print must find the old section.
+                StoreTaxSection(colStored);
+            }
         }
 
         #endregion
